The CO2 vapour and saturation functions accept pressures and temperatures that cannot exist. Zero, negative or non-finite input to vG, rhoG, sG, betaG, Tb or Td comes back as infinity, NaN or, worse, a believable number: Tb at zero pressure gives 128.3713. Pb and Pd start a solve even when no pressure between Pmin and Pmax can match the temperature, and the documented example for Pb is such a case.

All of these should answer -1, as a failed Pb or Pd solve already does. Results for valid input must stay as they are, and the comments should match.

The file already has a way of saying "no answer": Pb and Pd return -1.0D when the solver's status is not one they accept. The functions that divide by, take a logarithm of, or raise a power of their argument have no such answer. They hand the arithmetic whatever arrives and return whatever comes out, so one bad pressure shows up in a different form depending on which property was asked for.

The saturation formula shows the worst variant. Tb and Td both compute n1*P^n2 + n3. For P = -100 the fractional power of a negative number is NaN, which at least spreads visibly. For P = 0 the power term is zero and the result is n3, that is 128.3713. That looks like a temperature and nothing marks it as the outcome of an unset pressure. Both inputs should give -1.

The vapour volume is the ideal-gas value Rm*T/P times a correction, and its own comment admits that P = 0 divides by zero. With T = 250 and P = 0 the result is an infinity, and rhoG, which takes the reciprocal, turns it into a density of 0. That hides the error again, because zero density looks like a very thin gas. A negative pressure does not even produce an infinity; it flips the sign of the ideal-gas part and gives a finite number. After the change vG and rhoG both return -1 for these inputs.

The entropy has two logarithms, one of T/T0 and one of P/P0. At P = -1000 the second is NaN and so is the whole result; at P = 0 it is negative infinity. betaG is simply 1/T, so T = 0 gives infinity and T = -10 gives -0.1, which is finite and wrong. The same rule fits both, except that betaG has to look at T only, since its comment says it is independent of P and I do not want a pressure to start mattering there.

Pb and Pd have a different kind of invalid input. The temperature may be perfectly physical and still have no solution, because the search covers only Pmin to Pmax. The saturation formula rises steadily with pressure, so the reachable temperatures are exactly those between its values at the two ends, about 233.97 and 301.97 with the present constants. Outside that band the residual has one sign over the whole bracket, yet the solver is called anyway and the answer rests on which status it happens to report.

The comment on Pb illustrates this by accident. It says Tb(1000) is about 233.0 and so T = 233.0 should give about 1000. But 233.0 is below 233.97, so 1000 lies under Pmin and the search can never reach it. I replace the example with one inside the range: 2000 maps to about 253.67, so that temperature should come back as about 2000. I keep 233.0 as the example of a temperature that is refused.

For the two solves I compare T with the saturation temperature at the ends of the bracket just before holder[1] is written. The ends are already in AX and BX, in opposite order in the two methods, so Pb compares against Tb(BX) and Tb(AX) while Pd compares against Td(AX) and Td(BX). Working the limits out from the formula, instead of writing 233.97 and 301.97 into the code, means they follow if Pmin or Pmax is ever adjusted. The price is two more power evaluations per call, which should be small next to an iterative solve at a tolerance of 1e-12.

I considered widening the bracket so that 233.0 would get its pressure. That would be a different decision: it would return pressures from a region that Pmin and Pmax deliberately exclude, and the request is about refusing input, not extending the range. I also considered clamping T to the nearest end, but that would give a pressure that does not belong to the temperature, the same sort of believable wrong number I am trying to remove.

Throwing an exception is the other obvious route. I stay with -1 because Pb and Pd already use it and a calling program that checks for failure probably checks for that. A volume, density, saturation temperature or ideal-gas expansion coefficient of -1 cannot be confused with a real one. Entropy is less clear-cut, since it is measured from a reference and could in principle be negative, but an exact -1 from a genuine state is very unlikely, and one shared signal is easier to remember than a special case for sG.

The test for a usable value is written as v > 0.0D && v <= double.MaxValue. Every comparison with NaN is false, so NaN is refused without a separate check, and the upper comparison refuses positive infinity. The bracket check relies on the same property: it is the negation of "T is at least the lower limit and at most the upper one", so a NaN temperature also returns -1 and never reaches the solver. Written as T < low || T > high, it would let NaN through.

In rhoG I check the inputs directly, although the reciprocal of vG's new -1 would come out as -1 on its own. Leaning on that coincidence would be fragile if the failure value ever changed. I also do not test the volume itself for being positive, because that would alter results for inputs that are positive and finite, and those have to stay exactly as they are. Whether the fits are trustworthy far from the conditions they were made for is a separate question which this does not try to settle.

The guards go ahead of the constants in Tb, Td, sG and vG, so the formulas are untouched and a valid call runs the same arithmetic in the same order. The solver callbacks reach Tb and Td through trial pressures; as long as the solver stays inside its bracket these are positive and never meet the new branch. When Pb or Pd refuses a temperature, holder[1] keeps its earlier content, which is harmless because each solve writes its own target first. The signatures do not change, and the rest of the program, which picks up this fluid through the shared CO2_CP instance, compiles as before.

Tests should pin the refusals and the boundaries. Tb and Td should give -1 for 0, -100, NaN and positive infinity, and still about 233.0 for 1000. vG, rhoG and sG should give -1 when either T or P is zero, negative or NaN, and betaG should give -1 for T = 0 but 0.004 for T = 250 even with P = 0. That last case guards against someone later applying the two-argument check to betaG as well.

For the solves, Pb and Pd at 233.0, at 302.5 and at NaN should return -1, and Tb(2000) passed back into either should return about 2000. A temperature exactly equal to the value at Pmin or Pmax is deliberately allowed through, since the comparisons include both limits; it goes to the solver as it does today. A good final check is to compare a handful of ordinary states before and after for exact equality, because nothing in the valid range has any reason to move by even the last digit.

@@ -55,7 +55,10 @@
         /// because fx01L reads it from there. The bracket starts with AX at Pmax and BX at Pmin,
         /// with their midpoint as the first guess and tolerances of 1e-12. The answer is read back
         /// from AX and kept only for status n of 1, 2 or 5; any other status returns -1. Example:
-        /// Tb(1000) ≈ 233.0, so T = 233.0 should give about 1000.
+        /// Tb(2000) ≈ 253.67, so T = 253.67 should give about 2000.
+        /// Tb rises with pressure, so only temperatures from Tb(Pmin) ≈ 233.97 to Tb(Pmax) ≈ 301.97
+        /// have a solution in the bracket. Any other T, NaN included, returns -1 without a solve;
+        /// T = 233.0 is such a case, because its pressure of about 1000 lies below Pmin.
         /// </summary>
         internal override double Pb(double T, double X)
         {
@@ -64,6 +67,10 @@
             double AX = D_CO2_CP.Pmax;
             double BX = D_CO2_CP.Pmin;
             int n = 0;
+            double Tlow = this.Tb(BX, X);
+            double Thigh = this.Tb(AX, X);
+            if (!(T >= Tlow && T <= Thigh))
+                return -1.0D;
             D_CO2_CP.holder[1] = T;
             FZero2.FZEROL2(this.fx01L, ref AX, ref BX, (AX + BX) / 2.0D, RX0, RX1, ref n);
             if (n == 1 || n == 2 || n == 5)
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Same solve as Pb but through fx01G and with the bracket in Pmin..Pmax order; Td and Tb
-        /// share one formula, so both seek the same pressure.
+        /// share one formula, so both seek the same pressure. A temperature outside Td(Pmin) to
+        /// Td(Pmax), or NaN, has no solution in the bracket and returns -1 without a solve.
         /// </summary>
         internal override double Pd(double T, double X)
         {
@@ -88,6 +96,10 @@
             double RX1 = 1E-12;
             double AX = D_CO2_CP.Pmin;
             double BX = D_CO2_CP.Pmax;
+            double Tlow = this.Td(AX, X);
+            double Thigh = this.Td(BX, X);
+            if (!(T >= Tlow && T <= Thigh))
+                return -1.0D;
             D_CO2_CP.holder[1] = T;
             FZero2.FZEROL2(this.fx01G, ref AX, ref BX, (AX + BX) / 2.0D, RX0, RX1, ref n);
             if (n == 1 || n == 2 || n == 5)
@@ -109,8 +121,14 @@
             return this.muL(T, P, X) * this.CpL(T, P, X) / this.lamL(T, P, X);
         }
 
+        /// <summary>
+        /// Vapour density as the reciprocal of vG. T or P that is zero, negative or not finite
+        /// returns -1, the same answer vG gives for such a state.
+        /// </summary>
         internal override double rhoG(double T, double P, double X)
         {
+            if (!vapourState(T, P))
+                return -1.0D;
             return 1.0D / this.vG(T, P, X);
         }
 
@@ -133,10 +151,13 @@
         /// <summary>
         /// Ideal-gas entropy s0 + Cp0*ln(T/T0) - Rm*ln(P/P0), scaled by 1 + RV1, a P–T polynomial
         /// up to fourth total order. At T = T0 and P = P0 both logarithms vanish and the value is
-        /// s0*(1 + RV1). T or P at or below zero makes Math.Log give NaN or negative infinity.
+        /// s0*(1 + RV1). The logarithms need positive arguments, so T or P that is zero, negative or
+        /// not finite returns -1.
         /// </summary>
         internal override double sG(double T, double P, double X)
         {
+            if (!vapourState(T, P))
+                return -1.0D;
             const double S11 = 0.1123084;
             const double S21 = -9.49573E-05D;
             const double S12 = -0.0003506927D;
@@ -184,18 +205,26 @@
         /// <summary>
         /// Saturation temperature n1*P^n2 + n3. Example: P = 1000 gives 1000^0.2600146 ≈ 6.026;
         /// times 17.36345 that is ≈ 104.64, and adding 128.3713 gives ≈ 233.0. Td uses the same
-        /// constants.
+        /// constants. A pressure that is zero, negative or not finite returns -1; without that check
+        /// P = 0 would pass n3 off as a temperature and P below zero would give NaN.
         /// </summary>
         internal override double Tb(double P, double X)
         {
+            if (!positiveFinite(P))
+                return -1.0D;
             const double n1 = 17.36345D;
             const double n2 = 0.2600146D;
             const double n3 = 128.3713D;
             return n1 * Math.Pow(P, n2) + n3;
         }
 
+        /// <summary>
+        /// Same formula as Tb, with the same -1 for a pressure that is zero, negative or not finite.
+        /// </summary>
         internal override double Td(double P, double X)
         {
+            if (!positiveFinite(P))
+                return -1.0D;
             const double n1 = 17.36345D;
             const double n2 = 0.2600146D;
             const double n3 = 128.3713D;
@@ -205,10 +234,13 @@
         /// <summary>
         /// Specific volume as the ideal-gas value Rm*T/P times 1 + RV1 + RV2, a P–T polynomial up
         /// to fifth total order whose sum is split in two; RV2 holds the remaining fifth-order
-        /// terms. P = 0 divides by zero.
+        /// terms. T or P that is zero, negative or not finite returns -1, so P = 0 never reaches the
+        /// division.
         /// </summary>
         internal override double vG(double T, double P, double X)
         {
+            if (!vapourState(T, P))
+                return -1.0D;
             const double V11 = -1.071008D;
             const double V21 = -3.105976E-05D;
             const double V12 = 0.001385175D;
@@ -268,10 +300,31 @@
         }
 
         /// <summary>
-        /// Ideal-gas expansion coefficient 1/T, independent of P.
+        /// True for a value above zero that is neither NaN nor infinite. NaN fails because every
+        /// comparison with it is false.
+        /// </summary>
+        private static bool positiveFinite(double value)
+        {
+            return value > 0.0D && value <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// True when both T and P can be used in the ideal-gas parts of vG and sG. It says nothing
+        /// about whether the state lies inside the range of the fitted corrections.
+        /// </summary>
+        private static bool vapourState(double T, double P)
+        {
+            return positiveFinite(T) && positiveFinite(P);
+        }
+
+        /// <summary>
+        /// Ideal-gas expansion coefficient 1/T, independent of P. T that is zero, negative or not
+        /// finite returns -1; P is not checked because it is not used.
         /// </summary>
         internal override double betaG(double T, double P, double X)
         {
+            if (!positiveFinite(T))
+                return -1.0D;
             return 1.0D / T;
         }
 
